The popup manager lists its open windows in an order that has nothing to do with how they are stacked on screen. Popups come out in dictionary order, and every custom window comes after every popup. A popup that Show brings back to the top keeps its old place in the list, and a newly shown popup can land in a slot freed by a closed one. Anything that asks for the open windows to find the topmost one can pick the wrong window. The list should run from the lowest window to the one on top.

The manager tracks two kinds of windows. Show keeps one window per id in the `_popups` dictionary. CustomCreateWindow appends a fresh window to the `_customs` list on every call. OpenWindows builds its answer by copying `_popups.Values` and then appending `_customs`. So the order it returns has two parts: first the popups in whatever order the dictionary enumerates them, then the custom windows in creation order. Nothing in that order reflects which window is actually in front.

That matters because the class promises more than it keeps. When Show is called for an id that is already open, it calls `FUIManager.BringToTop(window)` and reuses the window, so on screen that popup is now the top one. In the bookkeeping nothing moves: the dictionary entry stays where it was. A caller that takes the last element of OpenWindows as the front window, probably for a back key or a "close the top popup" action, gets a window that may sit underneath others.

Two examples show the problem. Show(A), Show(B), then Show(A) again leaves A on top visually. Today OpenWindows returns A, B, so B looks like the top. Second, CustomCreateWindow(X) followed by Show(A) returns A, X today, because customs are always appended after popups, even though A was created later and is in front. Dictionary enumeration after a removal is also not insertion order. With Show(A), Show(B), Close(A), Show(C), the freed slot can be reused, so C can come out ahead of B although C is the newest.

The cause is that no structure records stacking order. The dictionary exists for lookup by id, and the custom list exists for lookup by instance, but neither is a stack. The fix is a single ordered list of every open window, popup or custom, from bottom to top. Show moves the window to the end of that list, which is its top. CustomCreateWindow appends. Close removes. OpenWindows returns a copy of that list. Once every open window lives in that list, `_customs` is redundant. It is only ever added to, removed from, and read by OpenWindows. So I replace it with the new list instead of keeping two lists that must agree. It is private, so nothing outside depends on it.

I considered sorting at query time, for example by asking each window for its sorting order or child index. That would pull in knowledge of how FUIManager places windows, which this class does not have and should not guess at. Recording the order at the moments this class itself changes it is cheaper and stays inside the file's own responsibility. The only operation that reorders without creating is Show's reuse branch, and it is already the place that calls BringToTop.

In Show the move-to-top happens after the if/else and before `window.ReStart()`. For a reused window, the remove-then-add takes it from its old position to the end. For a newly created window the remove finds nothing and the add appends it. One small private helper does both, so the reuse and create paths share one line. If `FUIManager.NewWindow` returns null, Show returns before reaching that line, so no null enters the list. The open handler still fires after the reorder, so a handler that asks for OpenWindows sees the new window already on top.

Close removes the window from the stack list in the same spot where it used to remove it from `_customs`. List.Remove is a no-op when the window is absent, so closing a window the manager never tracked still just disposes it and fires the close handler, as before. The dictionary removal, the disposal and the handler call stay exactly as they are. The comment above Close about disposal stays true.

Some things do not change. GetPopup still looks up by id in the dictionary, and Close(FUIWindowId) still closes only the keyed popup. OpenWindows still returns a new list, so callers that modify it do not disturb the manager. The visible difference is the order of that list, and only that, which is what the task asks for. I document it on OpenWindows and in the class summary. A window disposed directly without going through Close would linger in the stack list. It already lingered in `_customs` or `_popups` before, so that case is neither better nor worse.

A test should pin down three orders. Show(A), Show(B), Show(A) gives B, A from OpenWindows. CustomCreateWindow(X), then Show(A), gives X, A. Show(A), Show(B), Close(A), Show(C) gives B, C. It should also check that two custom windows created for the same id both appear, in creation order, and that closing one leaves the other in place.

The callers all still compile and behave as they do now. Show, Close with either argument, and Close by id keep their signatures and their effects on visibility and disposal. Only the internal listing of open windows now follows the stack.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Popup windows over the interfaces. Show keeps one window per id: shown again, it is reused with the
 /// new param and brought to the top. CustomCreateWindow makes a new window on every call.
+/// OpenWindows lists every open window in stacking order, the top one last.
 /// </summary>
 public class FUIPopupManager : SingleBase<FUIPopupManager>
 {
@@ -11,7 +12,8 @@
     public Action<FUIWindowBase> closePopupHandle;
 
     private readonly Dictionary<FUIWindowId, FUIWindowBase> _popups = new Dictionary<FUIWindowId, FUIWindowBase>();
-    private readonly List<FUIWindowBase> _customs = new List<FUIWindowBase>();
+    // Every open window, popup or custom, from the bottom of the stack to the top.
+    private readonly List<FUIWindowBase> _stack = new List<FUIWindowBase>();
 
     public static void Show(FUIWindowId id, object param = null)
     {
@@ -33,6 +35,7 @@
             window.param = param;
             window.InitOnAwake();
         }
+        manager.MoveToTop(window);
         window.ReStart();
         if (manager.openPopupHandle != null)
         {
@@ -47,7 +50,7 @@
         {
             return null;
         }
-        _customs.Add(window);
+        _stack.Add(window);
         window.param = param;
         window.InitOnAwake();
         window.ReStart();
@@ -74,7 +77,7 @@
         {
             manager._popups.Remove(window._windowId);
         }
-        manager._customs.Remove(window);
+        manager._stack.Remove(window);
         window.DisposeWindow();
         if (manager.closePopupHandle != null)
         {
@@ -98,10 +101,17 @@
         return window;
     }
 
+    /// <summary>
+    /// The open windows in stacking order: the first is the lowest, the last is the one on top.
+    /// </summary>
     internal List<FUIWindowBase> OpenWindows()
     {
-        List<FUIWindowBase> list = new List<FUIWindowBase>(_popups.Values);
-        list.AddRange(_customs);
-        return list;
+        return new List<FUIWindowBase>(_stack);
+    }
+
+    private void MoveToTop(FUIWindowBase window)
+    {
+        _stack.Remove(window);
+        _stack.Add(window);
     }
 }
